On an input field whose content type is not standard, such as a password or integer field, the MultiLine property still overwrites the field's line type, while LineType only counts for standard content. MultiLine should follow the same rule, so specialised fields keep their own line type.

MultiLine is applied with no condition: whenever the property is declared, control.LineType becomes MultiLineNewline for true and SingleLine for false, whatever control.ContentType is. The header comment says an explicit LineType wins for standard content, so the two properties are already meant to be read against the content type, yet only LineType seems to be limited by it. The result is lopsided: on a non-standard field, the shorthand flag changes a line type that the more explicit property probably cannot correct.

Take a field with password content that is already single-line and declares MultiLine as true. Under the present lines it ends up with MultiLineNewline, which makes little sense for a password. With the check in place the callback is never registered for it, so this step leaves it single-line. The false case matters too: a custom field set up as multi-line and declaring MultiLine as false is forced to SingleLine today, and will keep its own line type. A standard field with MultiLine true gets MultiLineNewline both before and after.

I put the content type check around the MultiLine call where it stands, rather than moving the call down beside the LineType handling. Moving it would place it after ApplyFitToChildrenProperties, and the fitting may depend on the line type, so that order is better left alone. MultiLine also still comes before LineType, so an explicit LineType keeps precedence. AllowScroll stays outside the check, since scrolling is a separate setting.

The visible consequence is that any layout relying on MultiLine for custom or other non-standard content loses that effect and has to set the line type on the control itself; existing layouts should be checked for this. The header comment needs to state the shared rule. Tests should pin true and false on standard content, both values on a non-standard field whose line type differs from the requested one, and MultiLine together with an explicit LineType on standard content.

@@ -4,8 +4,8 @@
  * the text and placeholder, the optional colour-tint transition and target graphics, line mode,
  * scrolling, fit-to-children sizing through MgBuilderUtils and an optional RectMask2D. Order
  * matters inside ApplyProperties. The text and placeholder are bound before they are added as
- * target graphics. MultiLine is applied before LineType, so an explicit LineType wins for standard
- * content.
+ * target graphics. MultiLine and LineType are honoured only for standard content. MultiLine is
+ * applied before LineType, so an explicit LineType wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,14 +139,18 @@
             // does not leave them out.
             control.AddTargetGraphic((Graphic)control.Placeholder);
 
-            // True selects MultiLineNewline and false selects SingleLine. An explicit LineType
-            // below can still replace this for standard content.
-            info.ApplyProperty<bool>(PropertyNames.MultiLine, (bool value) =>
-                {
-                    control.LineType = value
-                        ? MgInputFieldTypes.LineType.MultiLineNewline
-                        : MgInputFieldTypes.LineType.SingleLine;
-                });
+            // MultiLine is honoured only for standard content, so other content types keep the
+            // line type they already have. True selects MultiLineNewline and false selects
+            // SingleLine. An explicit LineType below can still replace this.
+            if (control.ContentType == ModestTree.Dalrelor.Unity.InputField.ContentTypes.Standard)
+            {
+                info.ApplyProperty<bool>(PropertyNames.MultiLine, (bool value) =>
+                    {
+                        control.LineType = value
+                            ? MgInputFieldTypes.LineType.MultiLineNewline
+                            : MgInputFieldTypes.LineType.SingleLine;
+                    });
+            }
             info.ApplyProperty<bool>(PropertyNames.AllowScroll, (bool value) => { control.AllowScroll = value; });
 
             MgBuilderUtils.ApplyFitToChildrenProperties(control, info);
